The SQL editor always repaints the matching symbol tokens in blue bold. The colour and weight are fixed inside the custom-draw handler. A host that uses a dark background, a different palette, or plain scheme colours has no way to change this, except by subclassing or unhooking a private handler.

The colour and font style of that highlight should be settable on the editor, and the highlight should be possible to switch off entirely. The defaults must stay exactly as today, so that existing screens look the same. Changing any of these settings should repaint the editor straight away.

The constructor subscribes SqlEditor_CustomDraw to CustomDraw once and never removes it. On every draw call the handler turns the run's Style into a LexToken by subtracting one. It upper-cases the run's text and compares it with two fixed strings. When the text matches and the token is LexToken.Symbol, it sets e.Painter.TextColor to Color.Blue and e.Painter.FontStyle to FontStyle.Bold. Both values are literals in the handler. The handler is private and the subscription happens inside the constructor, so a caller holding a SqlEditor cannot influence this styling. Turning it off means reaching into the control's event list, and changing it means overriding the scheme and fighting the handler on every draw.

What is missing is a small public surface on the editor: a colour, a font style, and an on/off switch. The handler should read these instead of the literals. The editor is constructed plainly, with new SqlEditor(), both in the example program and inside a using block in the tests. Properties are therefore the natural place, because they can be set after construction without touching that call shape. A constructor parameter would force every caller to change or would need an extra overload. It would also not allow the style to change later, for example when the host switches themes at run time.

I will keep three private fields, initialised to Color.Blue, FontStyle.Bold and true. Each gets a public property: SymbolHighlightEnabled, SymbolHighlightColor and SymbolHighlightFontStyle. Because the initial values are the current literals, an editor nobody configures paints exactly as before. I give each property a System.ComponentModel.DefaultValue attribute that matches its initialiser. The designer then does not serialise an untouched value, and the reset command in the property grid works. The file already names System.ComponentModel types fully qualified, such as the DesignerCategory attribute and BackgroundWorker, so I follow that and need no new using directive. I chose names that carry the SymbolHighlight prefix rather than short ones like HighlightSymbols. SyntaxEdit is a large base class and may already use the more generic names.

Each setter compares the new value with the stored one and only then assigns it and calls Invalidate(). The file already forwards to that Control member. Without the repaint, a change would only show up the next time some unrelated event invalidated the text area, which would look like the setting had not worked. The equality check avoids needless repaints when a host sets the same value repeatedly. Color equality treats a named colour and an identical ARGB value as different, so setting Color.FromArgb(0, 0, 255) over the default Color.Blue causes one extra repaint. That is harmless. Invalidate before the handle exists does nothing, so setting these in an object initialiser right after construction is safe.

In the handler, the on/off switch is checked first, before the token cast and before the two ToUpper calls. When highlighting is off, the draw call returns without allocating the upper-cased strings and leaves the painter untouched, so the run keeps its scheme colours. The painter assignments then read symbolHighlightColor and symbolHighlightFontStyle in place of the literals. The text comparison, the Symbol check and the offset-by-one mapping stay as they are. This feature concerns what is painted, not which runs qualify.

Take a run whose Style is the Symbol value plus one and whose text upper-cases to one of the two fixed strings. Under the present lines it is painted blue and bold, regardless of any host preference. Under the new lines, with nothing configured, it is still painted blue and bold. If the host sets SymbolHighlightColor to Color.DarkOrange and SymbolHighlightFontStyle to FontStyle.Regular, the same run is painted dark orange at regular weight. If the host sets SymbolHighlightEnabled to false, the run keeps whatever colour the loaded ms_sql scheme gives symbols. A run whose token is not Symbol is untouched in every case, as it is today.

FontStyle is a flags enum, so a host can pass Bold combined with Italic and the painter receives that combination directly. Passing FontStyle.Regular is the way to keep only the colour change. I mention this in the property's summary so nobody assumes that zero means "leave the weight alone". The painter is set per draw call, so nothing leaks from one run to the next. That was true before, and the comment above the assignments must now talk about the configured colour and style instead of blue bold.

Some comments become wrong or incomplete and need rewording. The handler's summary says it changes colour and style only when text and token match. It must now also say that highlighting has to be enabled and that the values come from the properties. The file header describes the handler restyling matching symbol tokens, and I extend that sentence to say that the style is configurable and can be switched off. The constructor's closing comment says the handler applies to every draw for the editor's lifetime. That stays true, because the handler still runs and simply returns early when disabled.

The background keyword worker, the wait window and the IControl forwards are unaffected. The worker receives the parser, not the editor, so it never reads these properties. The new members are plain instance properties, so they are read and written on the UI thread like every other control property.

A test should pin down the defaults on a freshly constructed editor: enabled is true, the colour is Color.Blue and the style is FontStyle.Bold. That guards the promise that existing screens do not change. A second case should set each property and read it back. A third case, if the test harness can raise CustomDraw with a matching Symbol run, should check that the painter receives the configured colour and style. With highlighting disabled, it should check that the painter keeps its incoming values.

@@ -4,7 +4,8 @@
  * window and sets visual defaults. It installs an MSSQL lexer with its comment option cleared and
  * loads a color scheme from a resource string into it. If a shared keyword list is available, it
  * hands that lexer to a background worker. Then it clears the wait window and hooks a custom-draw
- * handler that restyles matching symbol tokens as text is painted. Each IControl member here is an
+ * handler that restyles matching symbol tokens as text is painted, using a color and font style
+ * that callers can change or switch off through public properties. Each IControl member here is an
  * explicit implementation that forwards to the inherited Control member of the same name.
  */
 using System;
@@ -21,6 +22,61 @@
     /// </summary>
     [System.ComponentModel.DesignerCategory("ÇÏ_HIDDEN_STRINGÀ5ÜÜƎ0ÜÜƎ0ÜÜƎ")]
     public class SqlEditor: ElreRex.Editor.SyntaxEdit, IEditor, IControl {
+        private Color symbolHighlightColor = Color.Blue;
+        private FontStyle symbolHighlightFontStyle = FontStyle.Bold;
+        private bool symbolHighlightEnabled = true;
+
+        /// <summary>
+        /// Turns the custom-draw restyling of matching symbol runs on or off. When false, those
+        /// runs keep the colors of the loaded scheme. Changing it repaints the editor.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool SymbolHighlightEnabled {
+            get {
+                return symbolHighlightEnabled;
+            }
+            set {
+                if (symbolHighlightEnabled != value) {
+                    symbolHighlightEnabled = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text color used for matching symbol runs. Defaults to blue. Changing it repaints the
+        /// editor.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "Blue")]
+        public Color SymbolHighlightColor {
+            get {
+                return symbolHighlightColor;
+            }
+            set {
+                if (symbolHighlightColor != value) {
+                    symbolHighlightColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Font style used for matching symbol runs. Defaults to bold. FontStyle.Regular keeps the
+        /// color change without changing the weight. Changing it repaints the editor.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(FontStyle.Bold)]
+        public FontStyle SymbolHighlightFontStyle {
+            get {
+                return symbolHighlightFontStyle;
+            }
+            set {
+                if (symbolHighlightFontStyle != value) {
+                    symbolHighlightFontStyle = value;
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// The order of steps matters. The lexer must be assigned before its Scheme is read, the
         /// scheme must be loaded before keyword work starts, and the wait window is cleared only
@@ -90,13 +146,20 @@
 
         /// <summary>
         /// Runs for each drawn text run. It only changes the painter's color and font style when
-        /// both the text and the token kind match, and otherwise leaves the default styling in
-        /// place.
+        /// symbol highlighting is enabled and both the text and the token kind match, and
+        /// otherwise leaves the default styling in place. The color and style come from
+        /// SymbolHighlightColor and SymbolHighlightFontStyle.
         /// </summary>
         void SqlEditor_CustomDraw(
                 object Sender,
                 ElreRex.Editor.CustomDrawEventArgs e)
         {
+            // When highlighting is switched off the run keeps its scheme styling, and the text
+            // comparison below is skipped entirely.
+            if (!symbolHighlightEnabled) {
+                return;
+            }
+
             // Draw styles are offset by one from LexToken values, so a Style of 1 maps to enum
             // value 0. The enum cast does no range check, so a Style of 0 gives -1, which simply
             // matches no named token below.
@@ -109,10 +172,10 @@
                 // The style change applies only when the lexer classified the run as a Symbol.
                 // Matching text inside other token kinds keeps its scheme colors.
                 if (token == ElreRex.Syntax.Lexer.LexToken.Symbol) {
-                    // Blue bold overrides the scheme color for this run only, because the painter
-                    // settings are made per draw call.
-                    e.Painter.TextColor = Color.Blue;
-                    e.Painter.FontStyle = FontStyle.Bold;
+                    // The configured color and style override the scheme for this run only,
+                    // because the painter settings are made per draw call.
+                    e.Painter.TextColor = symbolHighlightColor;
+                    e.Painter.FontStyle = symbolHighlightFontStyle;
                 }
             }
         }
